The wstring tests poke at the 28-byte buffer through bare numbers (16, 20, 7, 28) that repeat across the fill helper, the empty check and the copy test. The layout should be spelled out once, by name. The "copy owns its own block" check should also say what went wrong when it fails.

Fill writes the length at `buffer + 16` and the capacity at `buffer + 20`, and decides inline versus heap with `text.Length > 7`. AssertEmpty reads the same two offsets back and expects capacity 7. The copy test allocates `stackalloc byte[28]` twice and reads `copy + 16` again. The only place the layout is described is the one-line comment above Fill. Each number has to be matched to that comment by eye, and a typo in one of the five spots (say 20 for 16) would quietly check the wrong field.

I want private constants for the buffer size, the length and capacity offsets and the inline capacity, declared right under the layout comment so the comment describes them. Every use then refers to them. I am not adding a struct with explicit field offsets. The tests deliberately fill raw bytes and pass them through `std.StringBuffer*` casts, and a managed mirror of the layout would move the tests away from what they exercise. The values stay exactly as they are: 28, 16, 20 and 7. So Fill still gives "inline" (6 chars) capacity 7 in place, and gives "text on the heap" (16 chars) a heap block and capacity 16.

The other awkward idiom is `Assert.True(text.Length <= 7 || *(int*)copy != *(int*)source)`. It folds a case split into a boolean. When it fails, xUnit only reports that False was not True. I am turning it into an explicit `if (text.Length > InlineCapacity)` guarding `Assert.NotEqual` on the two heap addresses. For "inline" nothing is asserted, as today, because the short-circuit already passes. For "text on the heap" the same inequality is required, but a failure now prints the shared address value. The check is neither dropped nor loosened, just made readable.

The inner comments in Fill still talk about capacity 7 and a 34-byte block. Those describe the example inputs and stay true, so they need no change. The second test and the holder test do not touch these offsets, so nothing else in the class has to change.

@@ -11,12 +11,17 @@
 public unsafe class NativeStringTests
 {
 	// A std::wstring of 28 bytes: text inline up to capacity 7, else at the heap address at offset 0.
+	private const int StringSize = 28;
+	private const int LengthOffset = 16;
+	private const int CapacityOffset = 20;
+	private const int InlineCapacity = 7;
+
 	private static void Fill(byte* buffer, string text)
 	{
 		// Capacity is the larger of the length and 7. "inline" (6 chars) stays in the buffer with
 		// capacity 7. "text on the heap" (16 chars) gets a 34-byte heap block, capacity 16.
 		char* data = (char*)buffer;
-		if (text.Length > 7)
+		if (text.Length > InlineCapacity)
 		{
 			data = (char*)Module1.operator_new((uint)(text.Length + 1) * 2u);
 			*(int*)buffer = (int)(long)data;
@@ -26,8 +31,8 @@
 			data[i] = text[i];
 		}
 		data[text.Length] = '\0';
-		*(int*)(buffer + 16) = text.Length;
-		*(int*)(buffer + 20) = Math.Max(text.Length, 7);
+		*(int*)(buffer + LengthOffset) = text.Length;
+		*(int*)(buffer + CapacityOffset) = Math.Max(text.Length, InlineCapacity);
 	}
 
 	/// <summary>
@@ -36,8 +41,8 @@
 	/// </summary>
 	private static void AssertEmpty(byte* buffer)
 	{
-		Assert.Equal(7, *(int*)(buffer + 20));
-		Assert.Equal(0, *(int*)(buffer + 16));
+		Assert.Equal(InlineCapacity, *(int*)(buffer + CapacityOffset));
+		Assert.Equal(0, *(int*)(buffer + LengthOffset));
 		Assert.Equal(0, *(short*)buffer);
 	}
 
@@ -46,14 +51,17 @@
 	[InlineData("text on the heap")]
 	public void CopyConstructCopiesTheText(string text)
 	{
-		byte* source = stackalloc byte[28];
-		byte* copy = stackalloc byte[28];
+		byte* source = stackalloc byte[StringSize];
+		byte* copy = stackalloc byte[StringSize];
 		Fill(source, text);
 		std.StringBuffer.CopyConstruct((std.StringBuffer*)copy, (std.StringBuffer*)source);
-		Assert.Equal(text.Length, *(int*)(copy + 16));
+		Assert.Equal(text.Length, *(int*)(copy + LengthOffset));
 		Assert.Equal(text + "\0", new string(Module1.Text((std.StringBuffer*)copy), 0, text.Length + 1));
 		// For heap text, the copy must own its own block, not share the source's address.
-		Assert.True(text.Length <= 7 || *(int*)copy != *(int*)source);
+		if (text.Length > InlineCapacity)
+		{
+			Assert.NotEqual(*(int*)source, *(int*)copy);
+		}
 		std.StringBuffer.Release((std.StringBuffer*)copy);
 		AssertEmpty(copy);
 		// The source is released through the path iterator's ReleaseIterator. The test expects it
